The cash game zone only really works when a Hold'em table type fits the player's balance. If only an Omaha type fits, the title goes blank, the stage art has no type to go by, and the button to the table detail page disappears, though there is a table to offer. A game that no longer fits also keeps its old blinds and buy-in on screen, so the player reads stakes that are not on offer. The zone should present Omaha when Hold'em has nothing, and show stakes only for games that currently fit. Hold'em stays the first choice.

The recommendation step asks the table list model for one Normal buy-in type per game, Hold'em and Omaha, and stores them in _holdemType and _omahaType. Either can be null, as the comment on the fields says. Everything that presents a single table, meaning the title, the stage sprite and the visibility of ShowTableButton, is then derived from _holdemType alone. Omaha only ever reaches its own two labels, its play button and the combined player count.

That makes a null Hold'em type look like an empty zone. TitleText becomes string.Empty, GetStageId receives null, and ShowTableButton is switched off because its condition starts with _holdemType != null. The Omaha type may be perfectly usable at that moment, yet the player has no way from here to its detail page. The click handler has the same bias, since it stores _holdemType in SelectedTableType before it publishes the page change.

The second problem sits in the same method. The blinds and buy-in labels are written only inside the two != null checks, and there is no else branch. A game that fitted a moment ago and no longer fits keeps its previous text, while its stored type has already become null. The label and the value handed to DoAutoJoin then disagree.

Take a balance for which the Hold'em lookup gives null and the Omaha lookup gives a type named "River" whose JoinType is Manual, after an earlier pass in which both games fitted. Under the present lines the title is empty, the table button is inactive, the Hold'em labels still show the earlier stake, and the Omaha labels show the stake of "River". Under the new lines the title reads "River", the stage id comes from that type, the table button is active, and both Hold'em labels are empty.

Now take a balance where both lookups succeed, with a Manual Hold'em type named "Harbor". Both versions show "Harbor" as the title, take the stage from it, keep the table button active and fill all four labels. This is probably the common case, and it should look exactly as it does today, so Hold'em has to stay the first choice and not merely one of two equal candidates.

I want one answer to the question of which type the zone is presenting, used by the title, the sprite, the table button and the click handler alike. A FeaturedType property that returns the Hold'em type, or the Omaha type when the first is null, gives that. If I wrote the fallback separately in RecommendationBlind and in the click handler, the two could drift apart, and the button could open a table other than the one named in the title.

For the labels, the smallest repair would be two else branches. I prefer to tie each game's type to its labels, because the fault comes from updating them in separate steps. A small private GameOffer class holds the game type, the two labels and the chosen TableType. Its Recommend method stores the type and then either writes both labels or clears them, so no path through it leaves old stakes beside a new choice. It also folds the duplicated Hold'em and Omaha code into one place.

The offers need the public label fields, which Unity assigns, so they cannot be built in field initializers. InactiveLobby blanks the labels and probably runs very early, possibly before the rest of the set-up, so I do not want it to depend on Initialize having built anything. Building each offer on first use through HoldemOffer and OmahaOffer removes that ordering question. The public fields keep their names and types, which matters because scenes or prefabs are likely bound to them.

There is one case I deliberately leave alone. If the Hold'em type exists but its JoinType is not Manual, while the Omaha type is Manual, the table button stays hidden. I could let the button look for any Manual type, but then the title and art would present Hold'em while the button opened Omaha. One featured type for all of them is easier to understand, and this case behaves as it does now.

When neither game fits, FeaturedType is null. The title is then empty, the button is hidden, and GetStageId receives null just as it already does today whenever Hold'em has no match, so I introduce no new kind of argument there. What does change is that all four stake labels are now blank instead of showing the last stakes that fitted.

I considered disabling the play buttons for a game with no match. The handlers currently pass a null type straight to DoAutoJoin, and that method may well answer it with something useful, such as telling the player that the balance is too low. Cutting that off would be a separate decision, so both buttons still pass on whatever type is stored, null included. Blanking the stakes is enough to stop the zone from advertising a table that is not there.

InactiveLobby today blanks the texts without touching the stored types. ClearLabels keeps to that: it empties the two labels of an offer and leaves its TableType in place until the next recommendation. GetPlayerCount likewise keeps passing an array with the Hold'em type first and the Omaha type second, nulls included, so the combined count rests on the same input as before.

The one thing outside this class that still has to be checked is the detail page. It now may find an Omaha type in SelectedTableType when it is opened from here. The property already holds a TableType and nothing in the assignment is specific to Hold'em, so the page probably copes, but I would open it once with an Omaha type to be sure. The comment at the top of the class also has to change, since it says the detail page opens for the Hold'em type.

A test should pin down four combinations of lookup results: both games, only Hold'em, only Omaha, and neither. For each it should check the title, the table button and all four stake labels, starting from a state in which both games had been shown, because stale text only appears on a transition. For the Omaha-only case it should also press the table button and check that SelectedTableType is the type whose name is in the title. A last check with a non-Manual Hold'em type and a Manual Omaha type should confirm that the button stays hidden.

@@ -1,7 +1,9 @@
 /*
  * Shows the recommended Hold'em and Omaha cash table types for the hero's balance: stage art,
- * blinds, buy-in and a combined player count. It also has buttons that auto-join either type or
- * open the cash game detail page for the Hold'em type. While the lobby is active, balance changes
+ * blinds, buy-in and a combined player count. The title and stage art present one featured type,
+ * which is the Hold'em type, or the Omaha type when no Hold'em type fits. It also has buttons that
+ * auto-join either type or open the cash game detail page for the featured type. A game without a
+ * fitting type shows no blinds or buy-in. While the lobby is active, balance changes
  * and the arrival of the server table type list push true into a reactive flag. That flag is
  * throttled so bursts lead to one RecommendationBlind call. That call stores the chosen types for
  * the buttons and restarts a ten-second player count poll. Hide stops only the poll, and
@@ -51,12 +53,31 @@
             new ReactiveProperty<bool>();
 
         /// <summary>
-        /// Either type field may be null when no table type fits the balance, and the button
-        /// handlers pass it on as is.
-        /// </summary>
-        private TableType _holdemType;
-
-        private TableType _omahaType;
+        /// Both offers are built on first use through the properties below, because they need the
+        /// labels that Unity assigns and InactiveLobby may ask for them before anything else has run.
+        /// </summary>
+        private GameOffer _holdemOffer;
+
+        private GameOffer _omahaOffer;
+
+        private GameOffer HoldemOffer
+        {
+            get { return _holdemOffer ?? (_holdemOffer = new GameOffer(GameType.Holdem, HoldemBlindsText, HoldemBuyinText)); }
+        }
+
+        private GameOffer OmahaOffer
+        {
+            get { return _omahaOffer ?? (_omahaOffer = new GameOffer(GameType.Omaha, OmahaBlindsText, OmahaBuyinText)); }
+        }
+
+        /// <summary>
+        /// The type that the title, the stage art and the table button all present. Hold'em comes
+        /// first and Omaha stands in for it. Null when neither game has a type for the balance.
+        /// </summary>
+        private TableType FeaturedType
+        {
+            get { return HoldemOffer.TableType ?? OmahaOffer.TableType; }
+        }
 
         /// <summary>
         /// Owns every subscription made in ActiveLobby plus the player count poll, so disposing it
@@ -80,17 +101,17 @@
             // activation.
             PlayHoldemButton.OnClickAsObservable().Subscribe(_ =>
             {
-                SupportCashGame.DoAutoJoin(_holdemType);
+                SupportCashGame.DoAutoJoin(HoldemOffer.TableType);
             }).AddTo(gameObject);
             PlayOmahaButton.OnClickAsObservable().Subscribe(_ =>
             {
-                SupportCashGame.DoAutoJoin(_omahaType);
+                SupportCashGame.DoAutoJoin(OmahaOffer.TableType);
             }).AddTo(gameObject);
             ShowTableButton.OnClickAsObservable().Subscribe(_ =>
             {
                 // The selection is stored on the lobby view model before the page change is
                 // published.
-                ManageObjectFacade.LobbyViewModel.SelectedTableType = _holdemType;
+                ManageObjectFacade.LobbyViewModel.SelectedTableType = FeaturedType;
                 MessageBroker.Default.Publish(new SubLobbyPageInfo(SubLobbyPage.CashGameDetail));
             }).AddTo(gameObject);
         }
@@ -150,26 +171,16 @@
             if (ManageObjectFacade.LobbyTableListModel.OriginTableTypesFromServer.Value == null)
                 return;
 
-            _holdemType = ManageObjectFacade.LobbyTableListModel.GetTableTypeByPossibleBuyin(GameBuyInType.Normal, GameType.Holdem, balance);
-            _omahaType = ManageObjectFacade.LobbyTableListModel.GetTableTypeByPossibleBuyin(GameBuyInType.Normal, GameType.Omaha, balance);
-
-            int stageId = ManageObjectFacade.LobbyTableListModel.GetStageId(_holdemType);
-            TitleText.text = _holdemType == null ? string.Empty : _holdemType.Name;
+            HoldemOffer.Recommend(balance);
+            OmahaOffer.Recommend(balance);
+
+            // Read once after both offers are settled, so title, art and button agree.
+            TableType featuredType = FeaturedType;
+            int stageId = ManageObjectFacade.LobbyTableListModel.GetStageId(featuredType);
+            TitleText.text = featuredType == null ? string.Empty : featuredType.Name;
             StageImage.sprite = ManageObjectFacade.SpritePool.GetCashGameStageSprite(stageId);
-            ShowTableButton.gameObject.SetActive(_holdemType != null && _holdemType.JoinType == JoinGameType.Manual);//LOBBY만 활성화 되도록 처리함.
+            ShowTableButton.gameObject.SetActive(featuredType != null && featuredType.JoinType == JoinGameType.Manual);//LOBBY만 활성화 되도록 처리함.
             GetPlayerCount();
-
-            // A null type leaves its blind and buy-in labels with their previous text.
-            if (_holdemType != null)
-            {
-                HoldemBlindsText.text = SupportCashGame.GetBlindText(_holdemType.Stake);
-                HoldemBuyinText.text = SupportCashGame.GetBuyinText(_holdemType.Stake);
-            }
-            if (_omahaType != null)
-            {
-                OmahaBlindsText.text = SupportCashGame.GetBlindText(_omahaType.Stake);
-                OmahaBuyinText.text = SupportCashGame.GetBuyinText(_omahaType.Stake);
-            }
 
             if (_playerCountDisposable != null)
             {
@@ -209,7 +220,7 @@
 
         private void GetPlayerCount()
         {
-            PlayerCountText.text = ManageObjectFacade.LobbyTableListModel.GetPlayerCount(new[] { _holdemType, _omahaType }).ToString();
+            PlayerCountText.text = ManageObjectFacade.LobbyTableListModel.GetPlayerCount(new[] { HoldemOffer.TableType, OmahaOffer.TableType }).ToString();
         }
 
         /// <summary>
@@ -223,10 +234,57 @@
             ShowTableButton.gameObject.SetActive(false);
             TitleText.text = string.Empty;
             PlayerCountText.text = string.Empty;
-            HoldemBlindsText.text = string.Empty;
-            HoldemBuyinText.text = string.Empty;
-            OmahaBlindsText.text = string.Empty;
-            OmahaBuyinText.text = string.Empty;
+            HoldemOffer.ClearLabels();
+            OmahaOffer.ClearLabels();
+        }
+
+        /// <summary>
+        /// One game of the zone: the table type chosen for it and the labels that describe that
+        /// type. Choosing and labelling are one step, so the labels never show the stakes of a type
+        /// that has been replaced.
+        /// </summary>
+        private class GameOffer
+        {
+            private readonly GameType _gameType;
+
+            private readonly TextExtension _blindsText;
+
+            private readonly TextExtension _buyinText;
+
+            public GameOffer(GameType gameType, TextExtension blindsText, TextExtension buyinText)
+            {
+                _gameType = gameType;
+                _blindsText = blindsText;
+                _buyinText = buyinText;
+            }
+
+            /// <summary>
+            /// Null before the first recommendation and whenever no table type fits the balance.
+            /// The play button handlers pass it on as is.
+            /// </summary>
+            public TableType TableType { get; private set; }
+
+            public void Recommend(long balance)
+            {
+                TableType = ManageObjectFacade.LobbyTableListModel.GetTableTypeByPossibleBuyin(GameBuyInType.Normal, _gameType, balance);
+                if (TableType == null)
+                {
+                    ClearLabels();
+                    return;
+                }
+
+                _blindsText.text = SupportCashGame.GetBlindText(TableType.Stake);
+                _buyinText.text = SupportCashGame.GetBuyinText(TableType.Stake);
+            }
+
+            /// <summary>
+            /// Blanks the labels only; the chosen type stays until the next recommendation.
+            /// </summary>
+            public void ClearLabels()
+            {
+                _blindsText.text = string.Empty;
+                _buyinText.text = string.Empty;
+            }
         }
     }
 }
